When a user-defined module configuration fails to load or save, the control leaves no trace of what it was doing. The exception does not say which module was being handled. Loading into a list that already has entries appends silently, and additions, renames and deletions leave no record either. Please add diagnostics that show how much was read and written, which module a failure belongs to, and which changes the user made. Failures and suspicious loads should be reported by default, routine activity only on request. Results, messages shown to the user and exceptions must stay as they are.

The core job of this control is a round trip: SetConfiguration turns XML into list items, and GetConfiguration turns the list items back into XML. In between, the user adds, renames and deletes entries. None of these steps leaves any record today. If somebody ends up with a missing or doubled module, there is nothing to tell whether it was lost on load, deleted by hand or dropped on save.

The load path is the weakest spot. SetConfiguration calls FromXml, then builds a ModuleConfigurationObject for each file and appends it. Either step can throw, and the exception leaves the method without the position of the file. By then the earlier files are already in the list. With three files where the third cannot be wrapped, the list holds two entries and the caller gets an exception that probably says nothing about index 2.

The same method has a quieter trap, which its own comment admits: files are appended without clearing the list. With two entries present and three files in the XML, the list ends with five entries. That may be intended by some caller, which I would have to check, so I do not want to alter it. It is exactly the kind of event that explains duplicates later, though, so it deserves a line in the log.

GetConfiguration has the mirror problem. It calls GetUpdatedDescriptionFile on every item in one loop, and a failure there aborts the whole save. The user has a list of perhaps ten modules and one of them is bad, but nothing says which. The conversion by ToXml comes afterwards, and a failure there looks much the same from outside unless the stack trace is at hand.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logging facility, and inventing an interface to one elsewhere in the program would be guesswork. A trace source needs only one extra using directive, and listeners and levels can be set from the application configuration file. Plain Trace.WriteLine would be shorter, but it has no per-source level, so routine messages could not be kept quiet separately.

The source is named UserDefinedModules and starts at SourceLevels.Warning. Errors and warnings therefore go to the default listener without any setup, while Information and Verbose events stay silent until someone raises the level. I make it static because every instance of the control reports on the same subject. TraceEvent is a conditional method, so the project must define the TRACE symbol. It is normally defined, but that still has to be checked.

For failures I catch, write an Error event and rethrow with a bare throw. That keeps the exception object and its type for the caller, so any handling further up sees what it sees today. Wrapping in a new exception with a better message would be tempting, but it changes the type that callers receive. Swallowing the error and skipping the bad module would be worse still, because the next save would then silently lose it.

In the load loop I need the position, so the foreach becomes a for over the array. The order and the items stay the same. Take the example of three files with a failing third one. Today the exception simply leaves. With the new lines the log first gets "Module file at index 2 of 3 could not be added" followed by the exception text, then the same exception leaves, and the list still holds two entries. I cannot name the module at that point, since the wrapper object that gives me its name may not exist.

In the save loop the name is available. The object was wrapped when the item entered the list, and its DescriptionFile.Info.DisplayName was read at that moment, so reading it again in the catch block should be safe. The position comes from fileList.Count, which equals the number of modules already collected and so the index of the one that failed. The name may be older than what the user has just typed, because a rename takes its text from Content.UIConfiguration.Name. The index settles any doubt.

The append warning fires only when there is something to append and the list is not empty. For two entries and three files it reads "Appending 3 modules to a list that already holds 2." A first load into an empty list stays quiet, and so does an empty array of files. When ModuleFiles is null the method still returns early and leaves the list alone, but an Information event now says so, which separates an empty configuration from a load that never took place.

I log the size of the XML and never its content. Module definitions are the user's own work and could be large, and a character count is enough to see whether the text that was saved is about the size of the text that is loaded later. A null string is passed on to FromXml today, and the log line must not fail before that call, so the small length helper reports 0 for null. The same helper guards the result of ToXml.

The user's changes get one event each. Creating a module logs the index and name at Information. Deleting logs name, former index, the dialog answer and the remaining count, and the answer matters because only DialogResult.No stops the deletion. The index has to be read before Remove, since the selection probably changes with it. A rename is Verbose, because the display-name event may well fire on every keystroke. If it arrives with nothing selected, it is ignored as before, and a Verbose line now records that.

The public surface does not move. The rest of the program creates this control with its parameterless constructor, and that keeps working, as do the two overrides with their signatures. The new arguments are cheap: counts, indexes and names that the code already reads. I considered guarding the calls with a level check, but for this handful of user-driven actions the extra branching would cost more in clarity than it saves.

A test should attach a listener to the source through configuration and raise the level. It should load a valid configuration and expect the count, load it a second time and expect one warning with both numbers, then save and expect the collected count. The failure cases matter most: broken XML must produce one Error event and the same exception type as before, and a bad module in the middle must be reported with its index while the earlier entries remain in the list. At the default level, a clean first load and save should write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -25,6 +26,18 @@
 {
     public partial class UserModuleConfigControl : UserConfigurationControl
     {
+        // Warnings and errors are written by default. Information (load, save, add, delete) and
+        // Verbose (single modules, renames) have to be enabled for this source in the
+        // application configuration file.
+        private static readonly TraceSource _trace =
+            new TraceSource("UserDefinedModules", SourceLevels.Warning);
+
+        // Only the size of the XML is logged, never its content.
+        private static int GetXmlLength(string xml)
+        {
+            return xml == null ? 0 : xml.Length;
+        }
+
         public UserModuleConfigControl()
         {
             InitializeComponent();
@@ -70,6 +83,9 @@
             ModuleConfigurationObject newModule = new ModuleConfigurationObject();
             int index = this._listTemplates.Items.Add(new SimpleTextListItem(
                     newModule.DescriptionFile.Info.DisplayName, newModule));
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Created module '{0}' at index {1}.",
+                newModule.DescriptionFile.Info.DisplayName, index);
             // Setting the index raises SelectedIndexChanged, which loads the new module into the
             // properties panel.
             this._listTemplates.SelectedIndex = index;
@@ -82,7 +98,16 @@
                 SimpleTextListItem item = (SimpleTextListItem)this._listTemplates.SelectedItem;
                 // The text is refreshed from Content.UIConfiguration.Name, whereas items are first
                 // created with DescriptionFile.Info.DisplayName.
-                item.Text = ((ModuleConfigurationObject)item.DataObject).Content.UIConfiguration.Name;
+                string name = ((ModuleConfigurationObject)item.DataObject).Content.UIConfiguration.Name;
+                item.Text = name;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Module at index {0} is now named '{1}'.",
+                    this._listTemplates.SelectedIndex, name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Display name change ignored, no module is selected.");
             }
         }
 
@@ -93,32 +118,99 @@
             {
                 // Files are collected in list order, each refreshed through
                 // GetUpdatedDescriptionFile so that edits made in the panel are included.
-                fileList.Add(((ModuleConfigurationObject)item.DataObject).GetUpdatedDescriptionFile());
+                ModuleConfigurationObject data = (ModuleConfigurationObject)item.DataObject;
+                try
+                {
+                    fileList.Add(data.GetUpdatedDescriptionFile());
+                }
+                catch (Exception ex)
+                {
+                    // The number of files collected so far is the index of the failing module.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Module '{0}' at index {1} could not be collected: {2}",
+                        data.DescriptionFile.Info.DisplayName, fileList.Count, ex);
+                    throw;
+                }
             }
 
             UserDefinedModulesConfiguration config = new UserDefinedModulesConfiguration();
             config.ModuleFiles = fileList.ToArray();
 
-            return config.ToXml();
+            string xml;
+            try
+            {
+                xml = config.ToXml();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} collected modules could not be written as XML: {1}", fileList.Count, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Wrote {0} modules as {1} characters of XML.", fileList.Count, GetXmlLength(xml));
+            return xml;
         }
 
         public override void SetConfiguration(string xml)
         {
             // Reads the given configuration xml. Each file is appended to the
             // list without clearing it first.
-            ModuleDescriptionFile[] moduleFiles = UserDefinedModulesConfiguration.FromXml(
-                xml).ModuleFiles;
+            ModuleDescriptionFile[] moduleFiles;
+            try
+            {
+                moduleFiles = UserDefinedModulesConfiguration.FromXml(xml).ModuleFiles;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Module configuration of {0} characters could not be read: {1}",
+                    GetXmlLength(xml), ex);
+                throw;
+            }
 
             // When the XML holds no module files, the list is left unchanged.
             if (moduleFiles == null)
-                return;
-
-            foreach (ModuleDescriptionFile file in moduleFiles)
-            {
-                ModuleConfigurationObject data = new ModuleConfigurationObject(file);
-                this._listTemplates.Items.Add(new SimpleTextListItem(
-                    data.DescriptionFile.Info.DisplayName, data));
-            }
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Module configuration of {0} characters holds no module files.",
+                    GetXmlLength(xml));
+                return;
+            }
+
+            // Appending to existing entries can leave the same module in the list twice.
+            if (moduleFiles.Length > 0 && this._listTemplates.Items.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Appending {0} modules to a list that already holds {1}.",
+                    moduleFiles.Length, this._listTemplates.Items.Count);
+            }
+
+            for (int i = 0; i < moduleFiles.Length; i++)
+            {
+                try
+                {
+                    ModuleConfigurationObject data = new ModuleConfigurationObject(moduleFiles[i]);
+                    this._listTemplates.Items.Add(new SimpleTextListItem(
+                        data.DescriptionFile.Info.DisplayName, data));
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Loaded module '{0}' from file index {1}.",
+                        data.DescriptionFile.Info.DisplayName, i);
+                }
+                catch (Exception ex)
+                {
+                    // Files before this one stay in the list.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Module file at index {0} of {1} could not be added: {2}",
+                        i, moduleFiles.Length, ex);
+                    throw;
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0} modules from {1} characters of XML, the list now holds {2}.",
+                moduleFiles.Length, GetXmlLength(xml), this._listTemplates.Items.Count);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -135,7 +227,12 @@
             if (result == DialogResult.No)
                 return;
 
+            int index = this._listTemplates.SelectedIndex;
             this._listTemplates.Items.Remove(this._listTemplates.SelectedItem);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Deleted module '{0}' at index {1} (answer {2}), {3} remaining.",
+                item.DescriptionFile.Info.DisplayName, index, result,
+                this._listTemplates.Items.Count);
             // After removal the first remaining item is selected; an empty list is left with no
             // selection.
             if (this._listTemplates.Items.Count > 0)
